The footer of the outflow form has a label meant for the number of rows, but it only ever shows the placeholder text "toolStripLabel1". The total beside it also goes stale when a row is deleted, and rows that arrive already filled are not counted until someone edits a cell.

The footer should show how many rows the grid holds and how many units they add up to. Those figures, the subtotals and the total should be right after rows are added, edited, deleted or cleared, so users can check a movement before saving it.

The footer has two labels, lblTotal and lblRowsCount. The first is maintained by fvCalcularSubDetalle, which walks the grid, multiplies Cantidad by columnaPrecio, stores the SubTotal and writes the sum. The second gets the text "toolStripLabel1" when the controls are built, and neither the recalculation nor the reset in ClearForm touches it. Someone checking an outflow therefore sees a designer placeholder where a row count should be.

The figures also depend on a single trigger. The grid hooks CellValueChanged and nothing else, so the recalculation runs only when a cell value changes while its row is in the grid. The delete handler calls RemoveAt and stops there, so lblTotal keeps counting a row that is gone. A row built with its values before it joins the grid raises no CellValueChanged for them, so it would not be reflected until the next edit. A row count has to follow the rows themselves, so both gaps need closing for the new figures to be trustworthy.

The recalculation already reads every Cantidad, so that is the natural place to sum the units, and one pass keeps the row count, units and total consistent with each other. I put the label text in a small method, fvMostrarResumen, because ClearForm needs the same wording with zeros. I write it as a Spanish literal, "Filas: … Unidades: …", in line with the captions set in the designer section. The units use the N2 format, the same as the total, since quantities are decimals and may be fractional.

For additions I hook RowsAdded and run the full recalculation, not just a count. Counting alone would leave a prefilled row included in the row count while its SubTotal stayed empty and the total ignored it. For removals I considered RowsRemoved but prefer an explicit call after RemoveAt. RowsRemoved also fires when the grid is cleared, which would rewrite the "0.00" that ClearForm has just set using the current culture's format, and it may fire during teardown too. ClearForm resets the summary itself right after Rows.Clear, which also covers an already empty grid, where no row event would occur.

Take two unsaved rows, 2 × 3.50 and 1 × 1.25, typed into the grid. Today the total reads 8.25 and the other label still says "toolStripLabel1". With the new lines the total is still 8.25 and the label reads "Filas: 2   Unidades: 3.00", assuming a culture with a decimal point. If the second row is then deleted, today's total stays at 8.25. Afterwards it becomes 7.00, with one row and 2.00 units.

Writing columnaSubTotal inside the recalculation can raise CellValueChanged and re-enter the method. That already happens on every edit, and it settles because the grid does not raise the event when the stored value equals the new one. The outermost pass writes the labels last with complete sums, so adding the RowsAdded route does not change that. An empty new row has null cells, which convert to 0, so it counts as one row with no units. The delete handler still removes only rows whose MovimientoDetalleID is 0; when it skips a stored row, the figures are left alone because nothing has changed.

The comment above the designer method credits CellValueChanged alone with keeping the subtotals current, so it has to mention RowsAdded as well. The placeholder text becomes a zero summary, so the label never carries a designer name. The constructor keeps its signature, so the form that opens this one with ShowDialog and the one that builds it from an existing outflow work as before; they simply get a more informative footer.

A test should add a prefilled row and check its SubTotal, the total and the summary without any edit. It should then delete an unsaved row and check that all the footer figures drop, try to delete a stored row and see them unchanged, and finally clear the form and expect zero rows and zero units. A fractional quantity such as 0.5 is worth including, to pin that units are not rounded to whole numbers.

@@ -98,6 +98,8 @@
         tbxNumeroMov.Text = "0";
         lblTotal.Text = "0.00";
         gEgreso.Rows.Clear();
+        // Clearing the rows does not run the recalculation, so the summary is reset here.
+        fvMostrarResumen(0, 0);
 
         bbnArticulo.Enabled = true;
         rpgTools.Enabled = true;
@@ -207,7 +209,8 @@
     /// <summary>
     /// For each row, SubTotal is Cantidad times Precio, and the sum goes to lblTotal with two
     /// decimals. For example, rows of 2 × 3.50 and 1 × 1.25 give SubTotals of 7.00 and 1.25 and a
-    /// label of "8.25". A null cell converts to 0.
+    /// label of "8.25". The row count and the sum of Cantidad go to the summary label, 2 rows and
+    /// 3.00 units in that example. A null cell converts to 0.
     /// </summary>
     void fvCalcularSubDetalle()
     {
@@ -216,6 +219,7 @@
         decimal lSubTotal = 0;
 
         decimal lTotal = 0;
+        decimal lUnidades = 0;
 
         for (int i = 0; i < gEgreso.Rows.Count; i++)
         {
@@ -224,11 +228,22 @@
 
             lSubTotal = lCantidad * lPrecio;
             lTotal += lSubTotal;
+            lUnidades += lCantidad;
 
             gEgreso.Rows[i].Cells["columnaSubTotal"].Value = lSubTotal;
         }
 
         lblTotal.Text = lTotal.ToString("N2");
+        fvMostrarResumen(gEgreso.Rows.Count, lUnidades);
+    }
+
+    /// <summary>
+    /// Writes the number of grid rows and the units they add up to in the footer. Units keep two
+    /// decimals, because Cantidad may be fractional.
+    /// </summary>
+    void fvMostrarResumen(int pFilas, decimal pUnidades)
+    {
+        lblRowsCount.Text = string.Format("Filas: {0}   Unidades: {1}", pFilas, pUnidades.ToString("N2"));
     }
 
     /// <summary>
@@ -320,7 +335,19 @@
         {
 
             gEgreso.Rows.RemoveAt(lRowIndex);
-        }
+
+            // Removing a row changes no cell value, so the footer has to be recalculated here.
+            fvCalcularSubDetalle();
+        }
+    }
+
+    /// <summary>
+    /// A row that arrives with its cells already filled raises no CellValueChanged for them, so its
+    /// SubTotal and the footer are calculated when it joins the grid.
+    /// </summary>
+    private void gEgreso_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+    {
+        fvCalcularSubDetalle();
     }
 
     private void bbnLimpiar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -355,9 +382,10 @@
     }
 
     /// <summary>
-    /// The grid shows only the seven columns added through AddRange. Hooking CellValueChanged here
-    /// is what keeps the subtotals current. The ribbon items are wired to their click handlers, and
-    /// the movement-number and InventarioID boxes are created hidden.
+    /// The grid shows only the seven columns added through AddRange. Hooking CellValueChanged and
+    /// RowsAdded here is what keeps the subtotals and the footer current as rows are edited or
+    /// added. The ribbon items are wired to their click handlers, and the movement-number and
+    /// InventarioID boxes are created hidden.
     /// </summary>
     private void InitializeComponent()
     {
@@ -461,6 +489,7 @@
         this.gEgreso.Size = new System.Drawing.Size(1113, 548);
         this.gEgreso.TabIndex = 0;
         this.gEgreso.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gEgreso_CellValueChanged);
+        this.gEgreso.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.gEgreso_RowsAdded);
         // 
         // MovimientoDetalleID
         // 
@@ -561,7 +590,7 @@
         this.lblRowsCount.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
         this.lblRowsCount.Name = "lblRowsCount";
         this.lblRowsCount.Size = new System.Drawing.Size(75, 41);
-        this.lblRowsCount.Text = "toolStripLabel1";
+        this.lblRowsCount.Text = "Filas: 0   Unidades: 0.00";
         // 
         // columnaReceta
         //
